When the chosen bet is larger than the player's balance, the nardi table form just greys out the create button and never says why. The bet itself should visibly stand out while it is unaffordable and look normal again once an affordable one is picked.

The bet handler sets m_bet to val * 100 and compares it with the session balance. The only result of that comparison is m_createButton.interactable. A player who picks too high a stake sees a dead button, with nothing linking it to the bet, and the form has several other option groups that could just as well seem to blame. The information is already there in the branch; it simply isn't shown next to the value that causes it.

I want to colour the dropdown caption in the same two branches that switch the button, so the two signals cannot disagree. A text message would explain more, but it needs a new label placed in the scene and a new localized string, and neither can be supplied from this class. A colour needs no wiring: a serialized field with a red default should apply to existing scenes as they are, and a designer can still change it in the inspector.

The delicate part is returning to the normal look. Hard-coding a normal colour could alter the form for players who can afford everything, so the caption's own colour has to be remembered. I take it the first time the handler runs, before anything is recoloured, and keep it in a nullable field. That avoids depending on whether the base class triggers the handler during its own start-up. Later calls must not read the colour again, or two unaffordable picks in a row would store red as the normal one.

With a balance of 300, a val of 5 gives m_bet 500: today the button goes off and the caption keeps its colour; afterwards the button goes off and the caption turns red. A val of 3 gives 300, which is not greater than the balance, so the button stays on and the caption has its remembered colour. A test should pin that equal case, plus the sequence of two unaffordable bets followed by an affordable one. The colour only updates when the handler runs, exactly like the button, so whether the opening selection gets marked probably depends on the base form and is worth checking in the scene.

@@ -42,6 +42,14 @@
 	protected Text m_maxscoreTitle;
 	[SerializeField]
 	protected EVRONIASelectableGroup m_maxscoreSelectable;
+	
+	// Colour of the bet caption while the balance does not cover the stake.
+	[SerializeField]
+	protected Color m_betShortageColor = Color.red;
+	
+	// The caption's own colour, remembered on the first bet change and restored for an
+	// affordable stake.
+	protected Color? m_betNormalColor;
 	
 	protected EVRONIANardikConvention()
 	{
@@ -123,15 +131,23 @@
 		m_model.m_bet = val * 100;
 		m_model.m_chipPrice = m_model.m_bet;
 			
+		// Read only once: on later calls the caption may already have the shortage colour.
+		if (!m_betNormalColor.HasValue)
+		{
+			m_betNormalColor = m_betDropdown.captionText.color;
+		}
+		
 		// Only the single stake is compared, with no doubling. A bet of 300 against a balance of
-		// 300 keeps the button enabled.
+		// 300 keeps the button enabled and the caption in its normal colour.
 		if (m_model.m_bet > LGApplication.app().session().balance())
 		{
 			m_createButton.interactable = false;
+			m_betDropdown.captionText.color = m_betShortageColor;
 		}
 		else
 		{
 			m_createButton.interactable = true;
+			m_betDropdown.captionText.color = m_betNormalColor.Value;
 		}
 	}
 
